Refreshing the payroll form does more work than the figures need. Each refresh fills many labels one after another, and every text or visibility change can trigger a fresh layout of the panel around it. The benefit items are walked twice for two totals, and tooltips are set again even when their text is unchanged. Saving an existing record also works out the remaining leave and sick leave, although only new records use those results. Make refresh and save avoid this waste. All displayed figures, tooltips, warnings and their order must stay as they are.

FormAdatokFrissitese is the method that pushes the calculated record into the controls. It runs from the form's own event handling and from its loading code, and SzamfejtesEgyszerusitettForm overrides it and calls the base version. So it sits on the path a payroll clerk goes through over and over, and whatever it wastes is paid on every pass.

The biggest avoidable cost is probably layout. In Windows Forms, changing the text of an auto-sized label, or the visibility of any control, asks the parent container to arrange its children again. The method starts assigning values straight away, with nothing holding layout back, so one refresh can arrange the same container many times. Only the last arrangement matters, because the user has no use for the states in between.

The cure the framework offers is SuspendLayout and ResumeLayout, but they work per container. Suspending the form alone would hold back only the form's direct children, and these labels probably sit on tab pages or panels. I therefore take the Parent of each label that the fill writes, drop nulls and duplicates, and suspend exactly those containers. Reading parents at run time also means I need not hard-code container names that the designer may change.

I prefer this to walking the whole control tree. A recursive walk would touch every child control on the form, most of which has nothing to do with the refresh, and would suspend containers whose layout never comes into question. A fixed list of the affected labels is longer to read but cheap to run, and it says plainly which controls matter. Its weakness is that a new label placed on a new container has to be named there too; forgetting it costs speed only, not correctness.

The fill itself moves into a private method, and the virtual one becomes a thin frame around it. Wrapping the existing body in a try block would push a very long method one level deeper for no gain. The name, accessibility and virtual modifier of FormAdatokFrissitese stay, so the derived form's override and its base call still bind as they do today. Anything the derived form sets after the base call happens once layout has been resumed, as it would now.

Resuming belongs in a finally block. If a calculation or formatting call throws halfway, the exception still reaches the caller, but no container is left suspended for the rest of the form's life. I pass true to ResumeLayout so that a pending arrangement is carried out immediately, which gives the caller a settled form on return. The suspend calls are counted by the framework, so an outer suspension, for example during construction, is respected.

The second waste is in the benefit items. The method sums SZEJUT once for the text in egyebJuttOsszegTextBox and later enumerates the same collection again for the EKHO amounts. Both sums can come out of one loop, placed where the first total is needed, with the EKHO part kept in the local ekho until the later label uses it. The collection is probably short, so this is a modest saving, but it is free.

Take two items, one with OSSZEG 10000 and KeziOsszeg 8000, the other with OSSZEG 5000 and no manual amount, and let the first carry an EKHOEGTOsszeg of 300 with every other EKHO part 0. Today the first pass gives 13000 and the second gives 300, after four item visits. With the single loop the totals are again 13000 and 300, after two visits. With an empty collection both locals stay 0, which is also what Sum returns for no items.

Moving the EKHO sum earlier in the method is safe only if nothing between the two places changes the items' EKHO fields. The code in between displays values and should only read the record, but the helper calls it makes deserve a quick check for that. I keep the null test and cast on KeziOsszeg exactly as they are, so a manual amount of 0 still wins over OSSZEG.

The third waste is the tooltips. Three of them, on csalJarKedvLabel, termEBjarLabel and LedolgozotIdoreLabel, are handed to toolTip_auto on every refresh whether or not the text differs, and each call makes the component update its native registration. Comparing with GetToolTip first avoids that. The strings still have to be built in order to compare them, so this saves only the update, and I do not want to defer building them to the popup moment, since that would tie them to whatever state the record has by then.

If the explanation text were ever null, GetToolTip returns an empty string for a control without a tip, the comparison reports a difference, and SetToolTip is called with null just as now. A changed text goes through as before. So the user sees the same tips in all cases.

On the save side, MentesButton_Click calls FelhasznalhatoSzabadsag and FelhasznalhatoBetegszabadsag for every record that is not an advance payment, and only afterwards tests UjSzamfejtes. For an existing record both results are thrown away. I move UjSzamfejtes into the outer condition, so the two calls happen only when a warning is possible. Those methods probably only compute a balance; whether either leaves some state behind that the save relies on still has to be checked.

For a new record with a balance of -1.5, the question about too much leave appears now and will appear afterwards, with the same 1.5 passed to the same formatting call, and answering No still stops the save. The sick-leave balance is still worked out after that question, so the order of prompts holds. For an existing record with -1.5 no question appears in either version, but today both balances are calculated first, and afterwards neither is. Advance payments skip the block both ways.

A test should pin the two totals on a record with a mix of manual and automatic amounts and non-zero EKHO parts, and on one with no items. It is also worth refreshing twice with different values and checking that the tooltips follow, and counting Layout events on a label's parent to see one arrangement rather than a series. An exception thrown during the fill, followed by a successful refresh, would show that layout is not left suspended.

@@ -25,6 +25,65 @@
         /// </summary>
         protected virtual void FormAdatokFrissitese()
         {
+            // Each text or visibility change can lay out the container of the control again. The
+            // containers are suspended during the fill, so each is laid out at most once, at the
+            // end. The finally block resumes them even when the fill throws.
+            Control[] tarolok = KitoltottKontrollokTaroloi();
+            foreach (Control tarolo in tarolok)
+                tarolo.SuspendLayout();
+            try
+            {
+                KontrollokKitoltese();
+            }
+            finally
+            {
+                foreach (Control tarolo in tarolok)
+                    tarolo.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the distinct containers of the controls whose size or visibility can change in
+        /// KontrollokKitoltese. A label placed on a new container has to be listed here as well.
+        /// </summary>
+        private Control[] KitoltottKontrollokTaroloi()
+        {
+            return new Control[]
+            {
+                elteroBeosztasKulonbozetLabel,
+                elteroBeosztasKulonbozetTextBox,
+                szjaLabel,
+                csalKedvLabel,
+                csalJarKedvLabel,
+                hazasKedvLabelStatikus,
+                hazasKedvLabel,
+                fogyKedvLabel,
+                nyugdJarLabel,
+                termEBjarLabel,
+                penzEBjarLabel,
+                munkPiaciJarLabel,
+                SzochjMaganszemelyOsszegLabelStatikus,
+                SzochjMaganszemelyOsszegLabel,
+                szochoKIVAAdoLabel,
+                SzochjKIVAMunkaltatoBerenkivuliOsszegLabel,
+                SzochjKIVANEMBerenkivuliOsszeg,
+                szjaCegLabel,
+                ekhoLabelOssz,
+                adomentesLabelStatikus,
+                adomentesLabel,
+                TbJarLabel,
+                CegetTerheloTbJarLabel,
+                EUSzolgJarulekLabel,
+                EUSzolgJarulekLabelStatikus
+            }.Select(k => k.Parent).Where(t => t != null).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Writes the values of szamfejtes.szDB into the controls. Called by FormAdatokFrissitese
+        /// while the layout of the containers is suspended.
+        /// </summary>
+        private void KontrollokKitoltese()
+        {
             // KIFNAP is formatted with toStringSpecHu, while the other numeric fields below use
             // toStringHu(0, 0, false).
             kifnapTextBox.Text = szamfejtes.szDB.KIFNAP.toStringSpecHu(false);
@@ -66,7 +125,19 @@
             // For each benefit item, the manual KeziOsszeg is used when it is set, otherwise
             // OSSZEG. Example: one item with OSSZEG 10000 and KeziOsszeg 8000, plus one item of
             // 5000 with no manual amount, shows 13000.
-            egyebJuttOsszegTextBox.Text = szamfejtes.szDB.SZEJUT.Sum(s => (s.KeziOsszeg != null ? (decimal)s.KeziOsszeg : s.OSSZEG)).toStringHu(0, 0, false);
+            // The same pass also collects the EKHO parts of the items, which are needed for the
+            // EKHO total further below.
+            decimal egyebJuttOsszeg = 0;
+            decimal ekho = 0;
+            foreach (var juttatas in szamfejtes.szDB.SZEJUT)
+            {
+                egyebJuttOsszeg += juttatas.KeziOsszeg != null ? (decimal)juttatas.KeziOsszeg : juttatas.OSSZEG;
+                ekho += juttatas.EKHOEGTOsszeg
+                      + juttatas.EKHONyugdijasOssszeg
+                      + juttatas.EKHOSZJAMaganszemelyOszeg
+                      + juttatas.EKHOTbJarulekMaganszemelyOsszeg;
+            }
+            egyebJuttOsszegTextBox.Text = egyebJuttOsszeg.toStringHu(0, 0, false);
             // Deductions are shown as one total of the tax-base part and the non-tax-base part.
             levonasokOsszegTextBox.Text = (szamfejtes.szDB.LevonasokDijaAdoAlap + szamfejtes.szDB.LevonasokDijaNemAdoAlap).toStringHu(0, 0, false);
             tbEllatasokTextBox.Text = szamfejtes.szDB.SZTBEL.Sum(s => s.ELLATAS).toStringHu(0, 0, false);
@@ -106,7 +177,7 @@
             // The label shows the sum of the four family-allowance parts, and the tooltip below
             // lists each part on its own line.
             csalJarKedvLabel.Text = (szamfejtes.szDB.CsaladiKedvNyugdijjarOsszeg + szamfejtes.szDB.CsaladiKedvPenzbenijarOsszeg + szamfejtes.szDB.CsaladiKedvTermbenijarOsszeg + szamfejtes.szDB.CsaladiKedvTbJarulekOsszeg).toStringHu(0, 0, false);
-            toolTip_auto.SetToolTip(csalJarKedvLabel, "term.:" + szamfejtes.szDB.CsaladiKedvTermbenijarOsszeg.toStringHu(12, 0, false) +
+            ToolTipFrissitese(csalJarKedvLabel, "term.:" + szamfejtes.szDB.CsaladiKedvTermbenijarOsszeg.toStringHu(12, 0, false) +
                                 "\npenz.:" + szamfejtes.szDB.CsaladiKedvPenzbenijarOsszeg.toStringHu(12, 0, false) +
                                 "\nnyug.:" + szamfejtes.szDB.CsaladiKedvNyugdijjarOsszeg.toStringHu(12, 0, false) +
                                 "\ntb.:  " + szamfejtes.szDB.CsaladiKedvTbJarulekOsszeg.toStringHu(12, 0, false));
@@ -150,7 +221,7 @@
             termEBjarLabel.Text = szamfejtes.szDB.TermEgeszsegBiztJarulekOsszeg.toStringHu(0, 0, false);
             // The tooltip on the natural-health label shows the sum of the natural-health,
             // cash-health and labour-market contributions.
-            toolTip_auto.SetToolTip(termEBjarLabel, (szamfejtes.szDB.TermEgeszsegBiztJarulekOsszeg + szamfejtes.szDB.PenzbeliEgeszsegBiztJarulekOsszeg + szamfejtes.szDB.MunkaeroPiaciJarulekOsszeg).toStringHu(0, 0, false));
+            ToolTipFrissitese(termEBjarLabel, (szamfejtes.szDB.TermEgeszsegBiztJarulekOsszeg + szamfejtes.szDB.PenzbeliEgeszsegBiztJarulekOsszeg + szamfejtes.szDB.MunkaeroPiaciJarulekOsszeg).toStringHu(0, 0, false));
             penzEBjarLabel.Text = szamfejtes.szDB.PenzbeliEgeszsegBiztJarulekOsszeg.toStringHu(0, 0, false);
             munkPiaciJarLabel.Text = szamfejtes.szDB.MunkaeroPiaciJarulekOsszeg.toStringHu(0, 0, false);
             // The personal social-contribution row is hidden when its amount is exactly 0.
@@ -195,8 +266,8 @@
             }
             szjaCegLabel.Text = (szamfejtes.szDB.SZJAMunkaltatoBerenKivuli + szamfejtes.szDB.SZJAMunkaltatoNemBerenKivuli).toStringHu(0, 0, false);
             // The EKHO total is the record's four EKHO parts plus the same four parts summed over
-            // every SZEJUT item.
-            decimal ekho = szamfejtes.szDB.SZEJUT.Sum(s => (s.EKHOEGTOsszeg + s.EKHONyugdijasOssszeg + s.EKHOSZJAMaganszemelyOszeg + s.EKHOTbJarulekMaganszemelyOsszeg));
+            // every SZEJUT item. The item sum (ekho) was collected above, together with the
+            // benefit total.
             ekhoLabelOssz.Text = (szamfejtes.szDB.EKHOSZJAMaganszemelyOszeg
                                 + szamfejtes.szDB.EKHOTbJarulekMaganszemelyOsszeg
                                 + szamfejtes.szDB.EKHOEGTOsszeg
@@ -239,7 +310,17 @@
             // The EU contribution labels are hidden on every refresh.
             EUSzolgJarulekLabel.Visible = false;
             EUSzolgJarulekLabelStatikus.Visible = false;
-            toolTip_auto.SetToolTip(LedolgozotIdoreLabel, NapokOrakMagyarazat(false) );
+            ToolTipFrissitese(LedolgozotIdoreLabel, NapokOrakMagyarazat(false));
+        }
+
+        /// <summary>
+        /// Sets the tooltip of the control only when its text differs from the current one, so an
+        /// unchanged tooltip is not registered again on every refresh.
+        /// </summary>
+        private void ToolTipFrissitese(Control kontrol, string szoveg)
+        {
+            if (toolTip_auto.GetToolTip(kontrol) != szoveg)
+                toolTip_auto.SetToolTip(kontrol, szoveg);
         }
 
         /// <summary>
@@ -432,18 +513,19 @@
                 HibasKontrolKezeles(ErrorControl);
                 return;
             }
-            if (berEloleg == false)
-            {
-                // The warnings appear only for new calculations. A negative remaining balance is
-                // shown as a positive day count: for example, -1.5 is shown as 1.5 days with two
-                // decimals. The sick-leave question uses plain ToString and makes No the default
-                // button.
+            // The warnings appear only for new calculations, so the remaining balances are not
+            // worked out at all for an existing record.
+            if (berEloleg == false && UjSzamfejtes)
+            {
+                // A negative remaining balance is shown as a positive day count: for example, -1.5
+                // is shown as 1.5 days with two decimals. The sick-leave question uses plain
+                // ToString and makes No the default button.
                 decimal fennmaradoSzab = ((SzamfejtesAlkalmazott)szamfejtes).FelhasznalhatoSzabadsag();
-                if (UjSzamfejtes && fennmaradoSzab < 0)
+                if (fennmaradoSzab < 0)
                     if (MsgBox.Show("A személy " + ((decimal)-1 * fennmaradoSzab).toStringHu(0, 2, false) + " nappal több szabadságot vett ki! Menti a számfejtést?", "Figyelem!", MsgButtons.YesNo, MsgBoxIcon.Warning) == MsgBoxDialogResult.No)
                         return;
                 decimal fennmaradoBetegszab = ((SzamfejtesAlkalmazott)szamfejtes).FelhasznalhatoBetegszabadsag();
-                if (UjSzamfejtes && fennmaradoBetegszab < 0)
+                if (fennmaradoBetegszab < 0)
                     if (MsgBox.Show("A személy " + ((decimal)-1 * fennmaradoBetegszab).ToString() + " nappal több betegszabadságot használt fel! Menti a számfejtést?", "Figyelem!", MsgButtons.YesNo, MsgBoxIcon.Warning, MessageBoxDefaultButton.Button2) == MsgBoxDialogResult.No)
                         return;
             }
